The Flexx booking tests work out "tomorrow" afresh each time they need it. A run that crosses midnight can pick one day on the order page and then check or reopen another, so a correct app fails. The expected booking date also follows the calendar of the machine's culture, so it can name a different year. Each test should stay with one departure from start to finish and expect the same date text on any machine. The test of the full departure should also confirm that the booking it counts is for the departure it picked.

The tests take their date from the clock more than once. `Tomorrow` is a property that formats `DateTime.Today.AddDays(1)` on every read, and `BookFlexxRide` reads the clock once for the date it taps and again, after confirming, for the date it expects in the server log. `FlexxDepartureWithoutSeatsBooksNothing` reads `Tomorrow` before the first booking and again when it opens the page a second time. Nothing holds these reads to the same day, and in between lie several UI steps and a `WaitFor`.

Take a run that picks its date just before midnight on 1 March 2025. `BookFlexxRide` taps "Sunday, 2 March 2025" and types 09:00. If the clock passes midnight before the last assertion, the present lines look for 2025-03-03T09:00:00, while the booking is for 2 March. In the other test the second visit taps "Monday, 3 March 2025". The 10:00 departure that was just filled is on the Sunday, so the expected "No seats available" probably does not appear, and the test blames the app for a day it chose itself.

The second weakness is the culture. The tapped label is formatted with `CultureInfo.InvariantCulture`, but the date in the log assertion uses `ToString("yyyy-MM-dd")` with no culture. That call uses the calendar of the current culture. Under th-TH, 2 March 2025 becomes 2568-03-02, so the assertion searches for 2568-03-02T09:00:00. The server log probably carries the Gregorian year, in which case the check fails although the ride is booked correctly.

I make the departure a value that the test owns. `Tomorrow` becomes a `DateTime`, and each test reads it once and adds its hour, 9 or 10. A small helper, `PickDeparture`, takes that value and performs the date and time steps, with both texts formatted invariantly. An overload of `FlexxBookings` takes the same value and counts the log lines for exactly that departure. With the first example, the page gets "Sunday, 2 March 2025" and 09:00, and the assertion looks for 2025-03-02T09:00:00, whether or not midnight has passed and whatever the culture.

A smaller repair would be to store the formatted label in a local and add the missing culture argument. That leaves the day and the hour spelled out separately in the tap, in the time entry and in the expected log text, which is how they come to disagree now. Caching the day in a static field is worse: a long run would keep a stale day across tests. One local `DateTime` per test has the right lifetime, and both the page steps and the log check derive from it.

Midnight can still fall after the value is read. Then the kept day is today rather than tomorrow, but just after midnight 09:00 and 10:00 are still ahead, so the departure should remain bookable. That the page accepts the current day is an assumption of mine that deserves a check. Splitting the page steps into two `Run` calls should be harmless, since the test of the full departure already picks the date in one call and taps the passenger field in the next.

The checks get stricter. `BookFlexxRide` now requires exactly one logged booking for its departure where it used to accept any number from one up. The test of the full departure keeps its two total counts of 1 and adds that this one booking is for the departure it picked, both after the first order and after the refused one. Without that, a booking recorded for a wrong day or hour would still satisfy the total. The alerts and the "No seats available" label are asserted as before.

I do not add a test that moves the clock, because these tests read `DateTime.Today` directly and faking it would need a clock to inject, which is far more than this problem calls for. What has to be pinned down is that the picked departure, the reopened departure and the logged departure are one and the same, and the assertions now say that directly.

@@ -32,12 +32,28 @@
 			return s.Run("tap ActionTouchView");
 		}
 
-		static string Tomorrow => DateTime.Today.AddDays(1).ToString("dddd, d MMMM yyyy", CultureInfo.InvariantCulture);
+		/// <summary>The start of tomorrow. A test reads it once and keeps the value: after midnight a second read gives another day.</summary>
+		static DateTime Tomorrow => DateTime.Today.AddDays(1);
+
+		/// <summary>Picks the day and the time of a departure on ConfirmFlexxOrderPage.</summary>
+		static string PickDeparture(PhoneSession s, DateTime departure) =>
+			s.Run(
+				"tap DateTouchView",
+				"tap " + departure.ToString("dddd, d MMMM yyyy", CultureInfo.InvariantCulture),
+				"tap OK",
+				"type TimePicker " + departure.ToString("HH:mm", CultureInfo.InvariantCulture));
 
 		static string Push(string key, string arg, string order, string extra = "") =>
 			"push {\"alert\":{\"loc-key\":\"" + key + "\",\"loc-args\":[\"" + arg + "\"]},\"e\":{\"o\":\"" + order + "\"" + extra + "}}";
 
 		static int FlexxBookings(PhoneSession s) => s.Server.LogLines.Count(l => l.Contains("booked with Flexx Sentrum"));
+
+		/// <summary>Bookings for exactly this departure; the calendar of the current culture plays no part in the date looked for.</summary>
+		static int FlexxBookings(PhoneSession s, DateTime departure)
+		{
+			var stamp = departure.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+			return s.Server.LogLines.Count(l => l.Contains("booked with Flexx Sentrum for " + stamp));
+		}
 
 		[Fact]
 		public void BookFlexxRide()
@@ -48,12 +64,14 @@
 			Assert.Contains("ConfirmFlexxOrderPage", screen);
 			Assert.Contains("Picker PickUpPointPicker \"Oslo S\"", screen);
 
-			s.Run("tap DateTouchView", "tap " + Tomorrow, "tap OK", "type TimePicker 09:00", "tap PassengersTouchView", "type PassengersSlider 3", "tap OK");
+			var departure = Tomorrow.AddHours(9);
+			PickDeparture(s, departure);
+			s.Run("tap PassengersTouchView", "type PassengersSlider 3", "tap OK");
 			Assert.Contains("Label \"3 (8 seats available)\"", s.Screen);
 			screen = s.Run("tap Confirm order");
 
 			Assert.Contains("OrderSummaryModalPage", screen);
-			Assert.Contains(s.Server.LogLines, l => l.Contains("booked with Flexx Sentrum for " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "T09:00:00"));
+			Assert.Equal(1, FlexxBookings(s, departure));
 		}
 
 		[Fact]
@@ -62,18 +80,23 @@
 			using var s = new PhoneSession();
 			SignIn(s);
 			OpenFlexx(s);
-			s.Run("tap DateTouchView", "tap " + Tomorrow, "tap OK", "type TimePicker 10:00", "tap PassengersTouchView", "type PassengersSlider 8", "tap OK", "tap Confirm order");
+			var departure = Tomorrow.AddHours(10);
+			PickDeparture(s, departure);
+			s.Run("tap PassengersTouchView", "type PassengersSlider 8", "tap OK", "tap Confirm order");
+			Assert.Equal(1, FlexxBookings(s, departure));
 			Assert.Equal(1, FlexxBookings(s));
 
 			s.Run("tap OK");
 			s.WaitFor("Keep booking", 5);
 			s.Run("tap Keep booking");
 			OpenFlexx(s);
-			var screen = s.Run("tap DateTouchView", "tap " + Tomorrow, "tap OK", "type TimePicker 10:00");
+			// The departure that was just filled, even if midnight has passed since.
+			var screen = PickDeparture(s, departure);
 			Assert.Contains("Label \"No seats available\"", screen);
 			Assert.Contains("[alert] : Only 0 seats are available.", s.Run("tap PassengersTouchView"));
 			screen = s.Run("answer OK", "tap Confirm order");
 			Assert.Contains("[alert] : No seats available", screen);
+			Assert.Equal(1, FlexxBookings(s, departure));
 			Assert.Equal(1, FlexxBookings(s));
 		}
 
